Cloud initialisation of suppliers and currencies is all or nothing, and it loses data. If the supplier request fails, currencies are never requested. A missing supplier or currency answer still counts as success and is never asked for again. A currency that came from an open design project disappears as soon as the cloud list arrives.

Suppliers and currencies should load independently. InitialiseFromCloud should return true only when both have arrived, later calls should fetch only what is missing, and each failure should be reported separately. Design project currencies must survive a cloud load. Explicitly assigning SupportedCurrencies must still replace everything.

InitialiseFromCloud does two unrelated jobs under one flag. It fetches suppliers, then currencies, and sets cloudInitSuccess at the end. Whatever reaches that last assignment counts as success, and whatever throws before it counts as total failure. Neither matches what has actually been received, and the gaps I see in this code come from that single flag or from the way the currency list is overwritten.

The first gap is the ordering. GetAllSuppliers runs first, so if it throws, control goes straight to the catch block and GetSupportedCurrencies is never called. Nothing in the currency step uses the supplier result, so there is no reason for a supplier fault to leave the currencies unloaded by this method.

The second gap is the opposite case. When GetAllSuppliers returns null, the supplier block is skipped, the currencies are assigned and cloudInitSuccess becomes true. Every later call then returns true without fetching. For a null supplier answer and a currency answer of two entries, the present lines leave cloudSupplierEnumeration empty for the rest of the session and report success. With the new lines the same input keeps the two currencies, returns false, and the next call asks for suppliers alone.

The third gap concerns the numbering. Supplier keys are positions in the response. Suppose the first answer is A, B, C, which get 0, 1 and 2, and the currency request then throws. Today the retry fetches suppliers again, and if they come back as C, A, B then C becomes 0 and A becomes 1. The options page reads cloudSupplierEnumVals, which wraps this dictionary, so numbers that shift within a session are undesirable. If suppliers that have arrived are not requested again, A stays 0 without any change to the numbering scheme.

The fourth gap is the one a user would probably notice most. InitialiseFromDesignProjectModel adds the project's currency to the current list, but InitialiseFromCloud then assigns a fresh list over it. Say the project brings Norwegian Krone with the acronym NOK, and the cloud later supplies US Dollar and Euro. Today the list ends as those two. The supply chain code finds its source rate by acronym in this list, so a search for NOK gets null. With the change the list ends as US Dollar, Euro, Norwegian Krone, and the search finds the project's rate.

To make the project currencies survive I keep them in a list of their own and append the missing ones whenever a cloud list is loaded. Carrying over whatever the old list contains would be shorter, but it cannot tell a project currency from a stale cloud one, so a currency the cloud has withdrawn would never go away. A separate list records where each entry came from.

On a clash the cloud entry wins, because project currencies are appended only when no entry has the same CurrencyName. That is the comparison the method already uses, and it matches the present result, where the cloud list overwrites everything. Appending at the end also means that if two entries share an acronym under different names, a search from the front meets the cloud one first.

The project currency has to be remembered before SupportedCurrencies is read, because that read can make a blocking cloud call on an empty cache. If the call throws, the exception still reaches the caller as it does now, but the currency is no longer lost: the next successful load includes it. I remember only a non-null rate. A null stored there would make every later merge fail, whereas today a null rate affects only the list it lands in. The handling of a null rate against the current list stays as it is.

The setter needs a decision. Tests assign a prepared list, or null to start again, and they have to get exactly that. So an explicit assignment also clears the remembered project currencies. Otherwise a null assignment followed by a read could bring back a currency from an earlier project. The consequence is that internal code must write the supportedCurrencies field directly, since going through the property would discard the very entries being merged. I say so in a comment where the cloud load assigns the field.

For the flags I use one per part and derive InitFromCloudSuccess from the two, so the combined answer cannot drift from its parts. InitialiseFromCloud returns that property. This makes the result stricter: a null answer now yields false where it yielded true. The configuration manager calls the method without using its result, so nothing changes there. Any other reader of InitFromCloudSuccess probably wants the stricter meaning, but that still has to be checked.

Each part runs in its own try block through a small helper that reports with the same exception code as today. If both requests throw in one call, there are therefore two soft reports where there used to be one, which is right because they are two faults. The outer catch remains for the reconnect attempt and for constructing the cloud library. A null answer is not reported, just as it is not reported now; it only leaves that part outstanding.

A null currency answer also stops being destructive. Today it is assigned, so a usable cached list is replaced with null and the next read goes back to the cloud. Now the current list stays and the part is retried on the next call. An answer that is empty but not null still counts as received for both parts. Whether CreateFromExchangeRateItem passes null through or turns it into an empty list still has to be checked, because in the second case a missing answer would look like an empty one.

There is a cost. If the service keeps answering null for one part, every call to InitialiseFromCloud asks for that part again, where today it stops after the first. I accept that, because the calls probably come from configuration changes rather than a tight loop, and giving up silently is the fault being mended. Once both parts are in, the condition short-circuits before the reconnect attempt, as it does now.

Tests should pin a project currency surviving a cloud load, the cloud rate winning on an equal name, and an assigned list being returned without earlier project currencies. With a substitute cloud connection they should also cover a supplier exception with currencies still loaded, a null supplier answer giving false, and a second call that requests only the missing part and leaves the supplier numbers alone. The flags are static, so such tests have to mind their order or run in isolation.

@@ -108,21 +108,28 @@
         internal static EnumerationDefinition shortLifecycleEnumVals = new EnumerationDefinition(null, null, null, shortLifecycleEnumeration, null, null, null, true, false);
 
         /// <summary>
-        /// Filled by InitialiseFromCloud; cloudSupplierEnumVals wraps this same instance, so the
-        /// dictionary is cleared and refilled in place and never replaced.
+        /// Filled once per session by LoadSuppliersFromCloud; cloudSupplierEnumVals wraps this same
+        /// instance, so the dictionary is cleared and refilled in place and never replaced.
         /// </summary>
         static Dictionary<long, EnumerationObject> cloudSupplierEnumeration = new Dictionary<long, EnumerationObject>();
 
+        /// <summary>
+        /// The currencies on offer: the list supplied by the cloud, followed by any currencies that only
+        /// design projects have brought in. Assigning replaces the whole list and forgets the design
+        /// project currencies, so assigning null makes the next read start afresh from the cloud.
+        /// </summary>
         public static List<AlnevioExchangeRate> SupportedCurrencies
         {
             get
             {
                 // Lazy load: the first read with nothing cached makes a blocking cloud call.
-                // Afterwards the cached list is returned until the setter replaces it.
+                // Afterwards the cached list is returned until the setter or InitialiseFromCloud
+                // replaces it.
                 if (supportedCurrencies == null)
                 {
                     CloudAPILibrary cloudAPILibrary = new CloudAPILibrary(true);
-                    supportedCurrencies = AlnevioExchangeRate.CreateFromExchangeRateItem(cloudAPILibrary.GetSupportedCurrencies());
+                    supportedCurrencies = MergeWithDesignProjectCurrencies(
+                        AlnevioExchangeRate.CreateFromExchangeRateItem(cloudAPILibrary.GetSupportedCurrencies()));
                 }
 
                 return supportedCurrencies;
@@ -131,12 +138,18 @@
             set
             {
                 supportedCurrencies = value;
+
+                // An explicit assignment is a full replacement, so nothing remembered from earlier
+                // design projects may reappear at the next cloud load.
+                designProjectCurrencies.Clear();
             }
         }
 
         /// <summary>
         /// The @B{cloudSupplierEnumVals} 
         /// is defined from the Cloud and used for determining supplier enumeration value.
+        /// It is empty until InitialiseFromCloud has received the suppliers; from then on the
+        /// number of each supplier stays the same for the rest of the session.
         /// </summary>
         public static EnumerationDefinition cloudSupplierEnumVals = new EnumerationDefinition(null, null, null, cloudSupplierEnumeration, null, null, null, true, false);
         #endregion
@@ -153,6 +166,23 @@
         string deletedValueFieldName = String.Empty;
 
         static List<AlnevioExchangeRate> supportedCurrencies = null;
+
+        /// <summary>
+        /// Currencies brought in by design projects. They are kept apart from supportedCurrencies so that
+        /// they can be added again whenever a new list arrives from the cloud.
+        /// </summary>
+        static readonly List<AlnevioExchangeRate> designProjectCurrencies = new List<AlnevioExchangeRate>();
+
+        /// <summary>
+        /// True once InitialiseFromCloud has received the suppliers
+        /// </summary>
+        static bool cloudSuppliersLoaded = false;
+
+        /// <summary>
+        /// True once InitialiseFromCloud has received the currencies. The lazy load in SupportedCurrencies
+        /// does not set it.
+        /// </summary>
+        static bool cloudCurrenciesLoaded = false;
         #endregion
 
         #region "delegates ..."
@@ -228,12 +258,16 @@
             return enumValue;
         }
 
-        internal static bool InitFromCloudSuccess { get { return cloudInitSuccess; } }
-
-        static bool cloudInitSuccess = false;
-
-        /// <summary>
-        /// The @B{InitialiseFromCloud}.  This method is used to obtained enumeration details from the Cloud
+        /// <summary>
+        /// True when InitialiseFromCloud has received both the suppliers and the currencies
+        /// </summary>
+        internal static bool InitFromCloudSuccess { get { return cloudSuppliersLoaded && cloudCurrenciesLoaded; } }
+
+        /// <summary>
+        /// The @B{InitialiseFromCloud}.  This method is used to obtained enumeration details from the Cloud.
+        /// Suppliers and currencies are loaded independently, so a failure of one does not hold back the
+        /// other. The method may be called again after an incomplete run; it then fetches only the part
+        /// that is still missing.
         /// </summary>        
         /// <returns>
         /// <see cref="true"/> when the initialisation from the internet completed successfully
@@ -243,34 +277,23 @@
 
             try
             {
-                // Runs only once per success. After cloudInitSuccess becomes true, later calls
-                // return true without fetching again, even after a reconnect.
-                if (!cloudInitSuccess && CloudGlobal.CloudConnector.IsCloudConnectedAttemptReconnect())
+                // Once both parts are loaded, later calls return true without fetching again, even
+                // after a reconnect.
+                if (!InitFromCloudSuccess && CloudGlobal.CloudConnector.IsCloudConnectedAttemptReconnect())
                 {
                     CloudAPILibrary cloudAPILibrary = new CloudAPILibrary(false);
-                    Dictionary<string, AlnevioSupplier> suppliers = cloudAPILibrary.GetAllSuppliers(true);
-                    if (suppliers != null)
+
+                    // A part that is already loaded is not fetched again, so a retry for the
+                    // currencies cannot renumber the suppliers.
+                    if (!cloudSuppliersLoaded)
                     {
-                        // Cleared only when a supplier set arrives, so a null response keeps the
-                        // previous suppliers.
-                        cloudSupplierEnumeration.Clear();
-                        int i = 0;
-                        // Keys and identifiers are positions in the dictionary's enumeration
-                        // order, not supplier ids. For example, three suppliers get 0, 1 and 2,
-                        // and a reordered response renumbers them.
-                        foreach (KeyValuePair<string, AlnevioSupplier> kvp in suppliers)
-                        {
-                            cloudSupplierEnumeration.Add(i, new EnumerationObject(false, false, kvp.Key, i, null, null));
-                            i++;
-                        }
+                        cloudSuppliersLoaded = RunCloudLoad(() => LoadSuppliersFromCloud(cloudAPILibrary));
                     }
 
-                    // Replaces any currencies added by InitialiseFromDesignProjectModel.
-                    SupportedCurrencies = AlnevioExchangeRate.CreateFromExchangeRateItem(cloudAPILibrary.GetSupportedCurrencies());
-
-                    // Set only if both fetches finished without throwing. On an exception the flag
-                    // stays false, so the next call retries.
-                    cloudInitSuccess = true;
+                    if (!cloudCurrenciesLoaded)
+                    {
+                        cloudCurrenciesLoaded = RunCloudLoad(() => LoadCurrenciesFromCloud(cloudAPILibrary));
+                    }
                 }
 
             }
@@ -279,25 +302,138 @@
                 ExceptionHandler.ReportSoftException(new ExceptionData() { exceptionCode = ExceptionCode.EXCEPTION_INITIALISING_FROM_CLOUD, associatedException = e });
             }
 
-            return cloudInitSuccess;
-        }
-
+            return InitFromCloudSuccess;
+        }
+
+        /// <summary>
+        /// Runs one part of the cloud initialisation and reports its failure without stopping the other part
+        /// </summary>
+        /// <param name="cloudLoad">the load to run, which returns whether the cloud supplied an answer
+        /// </param>
+        /// <returns>
+        /// The result of the load, or false when it threw
+        /// </returns>
+        static bool RunCloudLoad(Func<bool> cloudLoad)
+        {
+            try
+            {
+                return cloudLoad();
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler.ReportSoftException(new ExceptionData() { exceptionCode = ExceptionCode.EXCEPTION_INITIALISING_FROM_CLOUD, associatedException = e });
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills cloudSupplierEnumeration from the cloud
+        /// </summary>
+        /// <returns>
+        /// false when the cloud gave no supplier set, in which case the enumeration is left as it was
+        /// </returns>
+        static bool LoadSuppliersFromCloud(CloudAPILibrary cloudAPILibrary)
+        {
+            Dictionary<string, AlnevioSupplier> suppliers = cloudAPILibrary.GetAllSuppliers(true);
+            if (suppliers == null)
+            {
+                return false;
+            }
+
+            cloudSupplierEnumeration.Clear();
+            int i = 0;
+            // Keys and identifiers are positions in the dictionary's enumeration order, not
+            // supplier ids. For example, three suppliers get 0, 1 and 2.
+            foreach (KeyValuePair<string, AlnevioSupplier> kvp in suppliers)
+            {
+                cloudSupplierEnumeration.Add(i, new EnumerationObject(false, false, kvp.Key, i, null, null));
+                i++;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the supported currencies with those of the cloud, keeping the design project currencies
+        /// </summary>
+        /// <returns>
+        /// false when the cloud gave no currency list, in which case the current list is left as it was
+        /// </returns>
+        static bool LoadCurrenciesFromCloud(CloudAPILibrary cloudAPILibrary)
+        {
+            List<AlnevioExchangeRate> cloudCurrencies = AlnevioExchangeRate.CreateFromExchangeRateItem(cloudAPILibrary.GetSupportedCurrencies());
+            if (cloudCurrencies == null)
+            {
+                return false;
+            }
+
+            // Assigned to the field because the property setter forgets the design project currencies.
+            supportedCurrencies = MergeWithDesignProjectCurrencies(cloudCurrencies);
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the design project currencies that the cloud list lacks; on an equal name the cloud entry wins
+        /// </summary>
+        /// <returns>
+        /// A new list, or null when there is neither a cloud list nor a design project currency
+        /// </returns>
+        static List<AlnevioExchangeRate> MergeWithDesignProjectCurrencies(List<AlnevioExchangeRate> cloudCurrencies)
+        {
+            if (cloudCurrencies == null && designProjectCurrencies.Count == 0)
+            {
+                return null;
+            }
+
+            List<AlnevioExchangeRate> mergedCurrencies = new List<AlnevioExchangeRate>();
+            if (cloudCurrencies != null)
+            {
+                mergedCurrencies.AddRange(cloudCurrencies);
+            }
+
+            foreach (AlnevioExchangeRate designProjectCurrency in designProjectCurrencies)
+            {
+                AddCurrencyIfMissing(mergedCurrencies, designProjectCurrency);
+            }
+
+            return mergedCurrencies;
+        }
+
+        /// <summary>
+        /// Currencies are de-duplicated by CurrencyName, not by Acronym, so an existing entry keeps its rate
+        /// </summary>
+        static void AddCurrencyIfMissing(List<AlnevioExchangeRate> currencies, AlnevioExchangeRate currency)
+        {
+            if (!currencies.Any(x => x.CurrencyName == currency.CurrencyName))
+            {
+                currencies.Add(currency);
+            }
+        }
+
+        /// <summary>
+        /// Adds the currency of a design project to the supported currencies, where it also outlasts later
+        /// loads from the cloud
+        /// </summary>
+        /// <param name="alnevioExchangeRate">the exchange rate used by the design project
+        /// </param>
         public static void InitialiseFromDesignProjectModel(AlnevioExchangeRate alnevioExchangeRate)
         {
-            // The getter never returns null here. On an empty cache it first tries the cloud, so
-            // this branch is reached only if that fetch returns null.
+            // Remembered before SupportedCurrencies is read: on an empty cache that read tries the
+            // cloud, and the currency must not be lost if the attempt throws.
+            if (alnevioExchangeRate != null)
+            {
+                AddCurrencyIfMissing(designProjectCurrencies, alnevioExchangeRate);
+            }
+
+            // Null only if the cloud returned no list and no design project currency is remembered.
             if (SupportedCurrencies == null)
             {
-                SupportedCurrencies = new List<AlnevioExchangeRate>();
-                SupportedCurrencies.Add(alnevioExchangeRate);
+                supportedCurrencies = new List<AlnevioExchangeRate>();
+                supportedCurrencies.Add(alnevioExchangeRate);
             }
             else
             {
-                // Currencies are de-duplicated by CurrencyName, not by Acronym, so an existing
-                // entry keeps its rate.
-                if (!SupportedCurrencies.Any(x => x.CurrencyName == alnevioExchangeRate.CurrencyName)) {
-                    SupportedCurrencies.Add(alnevioExchangeRate);
-                }
+                AddCurrencyIfMissing(SupportedCurrencies, alnevioExchangeRate);
                 
             }
         }
